When the fourth pimple is popped, the step ends on the spot. The popper goes back to the shelf, the shine plays and the next item is enabled. The bar stops wherever it was at that moment, so it never shows the last quarter and usually sits around three quarters full. If pops came quickly, it can sit even lower.

The bar should keep filling after the last pop. The shine and the hand-off to the next item should wait until the bar is visibly full.

Designers also want an inspector setting for a short pause on the full bar before the step moves on. By default there is no pause.

Today each pop sets its flag and records a baseline from PoppedShare. The first pop gets 0, the second 0.25, the third 0.5 and the fourth 0.75. Update then adds 0.01 per frame while the bar is below a pop's baseline plus 0.25. All of that filling sits inside `if (!isPopperDone)`. The block that runs when all four flags are true sets isPopperDone to true in the same trigger call that records the fourth baseline. So the fourth pop's fill from 0.75 up to 1 never gets a single frame, and any fill still running from an earlier pop is cut off as well.

Two examples show the effect. First, the player pops three pimples slowly. The bar settles at 0.75, and then the fourth pop happens. Update never adds anything again, so the bar stays at 0.75 while the shine plays and the next item comes up.

Second, pops three and four come close together. The fourth arrives while the bar is at 0.6 and the third pop's fill is still climbing toward 0.75. Both fills stop, and the bar freezes at 0.6. In both cases the player is told the job is done by a bar that says it is not.

What is wanted is a split at the last pop. The popper should still go back to the shelf at once, because there is nothing left for it to touch. The shine, the end of Update's filling and the SendMessageUpwards call to EnableNextItemFirstScene should wait until the bar has reached the top. After that there may be an optional pause.

This means the completion has to move out of the trigger handler. Something must record that all four pimples are popped without stopping Update. I am adding a private flag for that, set on the last pop. Update then decides when to finish.

The completion block is currently written out four times, once inside each pimple's branch. Only the first copy carries the comment about isPopperDone. Changing the behaviour in four places invites drift. So each branch keeps its `if (isPimple1 && isPimple2 && isPimple3 && isPimple4)` test, whose comment about being true only on the last pop still holds. The body of each becomes a call to one new method that tweens the popper to the shelf, re-enables its TweenScale, plays the rotation in reverse and sets the flag. The tween calls are copied exactly from the present blocks, so the popper moves just as it does now.

A second new method does the two things that must wait: EmitShineParticles.Instance.EmitTheParticles and SendMessageUpwards("EnableNextItemFirstScene","Lices"). The message name and its argument stay exactly as they are, since an ancestor depends on them.

For deciding when the bar is full, the code itself suggests two routes. One is to mark each of the four fill branches with a "still filling" variable and finish when none of them ran. That means touching every branch. The other is to compare the bar against the largest target. Since every baseline is PoppedShare at pop time, the last pop's baseline is 0.75 and its target is 1. Every other target is lower.

Once all four flags are set, PoppedShare returns exactly 1. So "the bar value is at least PoppedShare()" is the same as "every fill has reached its target". The fill conditions use `<` against those targets, so they keep adding while the bar is below 1 and can never leave it short. I prefer this route because it reuses the helper and leaves the fill branches untouched. The helper's comment says it is read before the new pop's flag is set, which becomes incomplete, so I am rewriting it to cover both uses.

I am placing the check at the top of the `if (!isPopperDone)` block, before the four fill branches. A frame that pushes the bar to the top is always followed by at least one frame in which the full bar is drawn, and on that next frame the check fires.

When it fires, the value is at least 1 and so at least every target. None of the four fill branches below it can add anything, so there is no need to return early. The check sets isPopperDone, and I move the existing comment "This stops Update from adding anything further to the bar." there, because that is now where it is true.

Float accumulation could leave the bar a hair under 1 after 25 steps from 0.75. In that case one more step of 0.01 runs and takes it past 1. UIProgressBar probably clamps that to 1, and either way the `>=` check is met.

The pause is a public float that defaults to 0. Host code that builds this component with AddComponent and assigns its fields will therefore get no pause and needs no change. When the pause is above zero, Update sets isPopperDone and schedules the finishing method with Invoke, in the same style the file already uses for ChangeTheExpression. Otherwise it calls the method directly.

Setting isPopperDone before scheduling guarantees that Update cannot schedule twice. So the shine and the message still happen exactly once, as they do today where hiding each pimple lets the last-pop block run only once. The only ordering difference is that isPopperDone is now set before the shine rather than between the shine and the message. Nothing in the completion path reads it in between, so that is harmless.

In the revised examples, the slow case now climbs from 0.75 by 0.01 a frame for about 25 frames, shows the full bar for a frame, and then shines and enables the next item. In the fast case at 0.6, the third and fourth pops' conditions are both true, so the bar gains 0.02 a frame until 0.75 and 0.01 a frame after that until 1, and then the step finishes. The lips still close and reopen on every pop as before.

The header comment also says the popper "returns to the shelf, emits shine and asks an ancestor to enable the next item" after the fourth pop. I am rewording it so the shine and the hand-off are said to follow the bar filling and the optional pause. Start initialises the new flag alongside the others.

A play-mode test should pop all four pimples in quick succession with the popper pressed. It should assert that EnableNextItemFirstScene is not received while the bar is below 1, that the bar ends at 1 or above, and that the message arrives exactly once. A second case with a pause of, say, 0.5 should check that the message arrives only after that pause has passed from the frame the bar was seen full.

@@ -3,8 +3,9 @@
  * pop raises the progress bar by a quarter. A press tilts the popper and starts the bar on first
  * use, and a release sends it back to the shelf. A trigger only counts a pop while the popper is
  * held, and each pop hides its pimple and briefly closes the lips. Update then raises the bar in
- * steps toward each pop's target. After the fourth pop, the popper returns to the shelf, emits
- * shine and asks an ancestor to enable the next item.
+ * steps toward each pop's target. After the fourth pop, the popper returns to the shelf at once,
+ * and when the bar has filled to the top, after an optional pause, it emits shine and asks an
+ * ancestor to enable the next item.
  */
 using UnityEngine;
 
@@ -42,6 +43,16 @@
 	float progressvalue2;
 	float progressvalue3;
 	float progressvalue4;
+	/// <summary>
+	/// Set on the fourth pop. The popper is back on the shelf by then, and Update finishes the
+	/// step once the bar has filled the last quarter.
+	/// </summary>
+	bool isAllPopped;
+	/// <summary>
+	/// Seconds to hold on the full bar before the shine and the next item. Zero finishes on the
+	/// frame the bar is first seen full.
+	/// </summary>
+	public float fullBarPause = 0f;
 	// Use this for initialization
 	void Start () {
 		pressed = false;
@@ -50,12 +61,24 @@
 		isPimple3 = false;
 		isPimple4 = false;
 		isPopperDone = false;
+		isAllPopped = false;
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (!isPopperDone) {
+			// After the last pop the step waits until the bar reaches every pop's target. With all
+			// four popped PoppedShare is 1, the highest target, so no fill below can still run.
+			if (isAllPopped && progressBar.GetComponent<UIProgressBar> ().value >= PoppedShare ()) {
+				// This stops Update from adding anything further to the bar.
+				isPopperDone = true;
+				if (fullBarPause > 0f) {
+					Invoke("FinishPopper",fullBarPause);
+				} else {
+					FinishPopper ();
+				}
+			}
 			// Each pop starts where the earlier pops' fills end (0.25 for each) and raises the bar
 			// 0.01 per frame until 0.25 above that, so a pop during another's fill still adds 0.25.
 			if (isPimple1 && progressBar.GetComponent<UIProgressBar> ().value < progressvalue1 + 0.25f) {
@@ -124,13 +147,7 @@
 			// This is true only on the last of the four pops, whichever pimple it is.
 			if (isPimple1 && isPimple2 && isPimple3 && isPimple4) {
 
-				TweenPosition.Begin (transform.parent.gameObject, 0.3f, shelfPosition.transform.position, true);
-				transform.parent.gameObject.GetComponent<TweenScale> ().enabled = true;
-				transform.parent.gameObject.GetComponent<TweenRotation> ().PlayReverse ();
-				EmitShineParticles.Instance.EmitTheParticles ();
-				// This stops Update from adding anything further to the bar.
-				isPopperDone = true;
-				SendMessageUpwards ("EnableNextItemFirstScene","Lices");
+				LastPimplePopped ();
 			}
 		}
 		if (other.gameObject.tag == "Pimple2" && pressed) {
@@ -143,12 +160,7 @@
 
 			if (isPimple1 && isPimple2 && isPimple3 && isPimple4) {
 			
-				TweenPosition.Begin (transform.parent.gameObject, 0.3f, shelfPosition.transform.position, true);
-				transform.parent.gameObject.GetComponent<TweenScale> ().enabled = true;
-				transform.parent.gameObject.GetComponent<TweenRotation> ().PlayReverse ();
-				EmitShineParticles.Instance.EmitTheParticles ();
-				isPopperDone = true;
-				SendMessageUpwards ("EnableNextItemFirstScene","Lices");
+				LastPimplePopped ();
 			}
 		}
 		if (other.gameObject.tag == "Pimple3" && pressed) {
@@ -161,12 +173,7 @@
 			
 			if (isPimple1 && isPimple2 && isPimple3 && isPimple4) {
 			
-				TweenPosition.Begin (transform.parent.gameObject, 0.3f, shelfPosition.transform.position, true);
-				transform.parent.gameObject.GetComponent<TweenScale> ().enabled = true;
-				transform.parent.gameObject.GetComponent<TweenRotation> ().PlayReverse ();
-				EmitShineParticles.Instance.EmitTheParticles ();
-				isPopperDone = true;
-				SendMessageUpwards ("EnableNextItemFirstScene","Lices");
+				LastPimplePopped ();
 			}
 		}
 		if (other.gameObject.tag == "Pimple4" && pressed) {
@@ -179,17 +186,28 @@
 			
 			if (isPimple1 && isPimple2 && isPimple3 && isPimple4) {
 			
-				TweenPosition.Begin (transform.parent.gameObject, 0.3f, shelfPosition.transform.position, true);
-				transform.parent.gameObject.GetComponent<TweenScale> ().enabled = true;
-				transform.parent.gameObject.GetComponent<TweenRotation> ().PlayReverse ();
-				EmitShineParticles.Instance.EmitTheParticles ();
-				isPopperDone = true;
-				SendMessageUpwards ("EnableNextItemFirstScene","Lices");
-			}
-		}
-	}
-
-	// 0.25 for each pimple popped so far; read before the new pop's flag is set.
+				LastPimplePopped ();
+			}
+		}
+	}
+
+	// Runs on the last pop, whichever pimple it is. The popper goes back to the shelf now, but
+	// the shine and the next item wait until Update sees the bar full.
+	void LastPimplePopped(){
+		TweenPosition.Begin (transform.parent.gameObject, 0.3f, shelfPosition.transform.position, true);
+		transform.parent.gameObject.GetComponent<TweenScale> ().enabled = true;
+		transform.parent.gameObject.GetComponent<TweenRotation> ().PlayReverse ();
+		isAllPopped = true;
+	}
+
+	// Runs once, from Update or after fullBarPause, when the bar has filled to the top.
+	void FinishPopper(){
+		EmitShineParticles.Instance.EmitTheParticles ();
+		SendMessageUpwards ("EnableNextItemFirstScene","Lices");
+	}
+
+	// 0.25 for each pimple popped so far. The pop handlers read it before setting the new pop's
+	// flag, so it gives that pop's baseline; once all four are popped it is 1, the full bar.
 	float PoppedShare(){
 		return ((isPimple1 ? 1 : 0) + (isPimple2 ? 1 : 0) + (isPimple3 ? 1 : 0) + (isPimple4 ? 1 : 0)) * 0.25f;
 	}
